Loading a model builds every listed prefab in a single frame, so a model with many parts freezes the application until it is done, and a loading screen has no figure to show. Please spread the building over frames and let callers read how much is complete. The model should still appear whole, never part by part. Because loading will then take longer, freezing during a load must leave the finished model hidden, unfreezing must not reveal a half-built one, unloading must stop the load, and a second load must replace an unfinished one.

LoadAsynAllAssets is an iterator, and its name promises asynchronous work, but the only pause is the one-frame wait at the start. After that it creates the root and runs a plain loop over modelAssetsInfo.ModelAssets, ending each pass by attaching the new instance to Root.transform. Nothing in that loop hands control back to the engine, so the whole cost of the model lands in one frame.

The cost grows with the list. Take 40 prefabs that each need about 6 ms. Today the frame after the wait takes roughly 240 ms, during which input and any loading animation stand still. The application sees either no Root or a complete one, and nothing in between, so there is also no number a progress bar could follow.

I want a time budget per frame and not a fixed number of prefabs per frame. Parts of one model can differ a great deal in weight, so a fixed count is too slow for light parts and still stutters on heavy ones. With a budget of 0.01 seconds, the loop checks the elapsed real time after each part and pauses once the budget is used up. In the example, the first part leaves 6 ms on the clock and the loop carries on; the second brings it to 12 ms and the loop yields. Two parts per frame makes about 20 building frames of some 12 ms each, ignoring the time for reading the asset list.

A single prefab that is heavier than the budget still takes as long as it takes, because one part is the smallest unit here. At least one part is finished in every building frame, so the load always moves forward. I also skip the pause after the last part, so a small model that fits the budget finishes in the same frame as it does now.

Spreading the work creates a state that hardly exists today: a root with only some of its children. Left active, it would show an organ popping together piece by piece. So the root is deactivated as soon as it is created and is activated once, at the end. The price is that components on a part are disabled when it is attached and enabled again when the root is shown. A prefab that starts a coroutine the moment it wakes would lose it, which is probably rare among anatomy meshes but worth a look.

Hiding the root affects Freeze and UnFreeze, since both work through the root's active state. If Freeze arrives during the build, the root is already inactive, and a blind activation at the end would undo the request. I therefore keep one flag that says whether the finished model should be shown. Each load starts with it true, Freeze clears it and UnFreeze sets it. While a build is running, UnFreeze returns right after recording the wish, so it cannot expose a partial model.

The same sequence gives a different result under the present code. If Freeze is called during the initial wait of a first load, Root is still null, only the mark points are cleared, and the model then appears active anyway. With the flag the model finishes hidden and shows up on the next UnFreeze. That is a visible difference, but it is what freezing is supposed to mean.

Unloading is the more serious case. UnloadRoot destroys Root and nulls it, and Unload asks the loader to release the bundle just before that. A build that woke up afterwards would look for prefabs in a released bundle and try to attach them to a null root. I use a counter that every load and every UnloadRoot increases. A load remembers its own value and goes on only while the two match. Testing whether the root has been destroyed is not enough, because Unity carries out Destroy only at the end of the frame and a build could slip in one more slice before then.

Putting the counter in UnloadRoot and not in Unload covers both ways of removing the root. It also closes a gap in the current code: UnloadRoot called during the first wait has no effect on the load, which goes on to create a root nobody asked for any more. Progress goes back to zero there too, so an unloaded model does not claim to be complete.

A second load on the same object while the first is running now raises the counter, which stops the older one. Its partial root would otherwise stay behind, hidden and persistent, so the new load destroys it before it begins. The comment that says only UnloadRoot destroys the root stops being true and has to say so. A new load after a finished one treats the old root as it does today.

For the structure, I keep the public method as a thin driver and move the existing body into a private iterator. The driver steps that iterator, checks the counter after each pause and notes when the new frame's work starts. That leaves a single place for the stop check and lets the building code stay almost as it is. The signature does not change, so SceneModelShower, which returns the base iterator directly, keeps working without any adjustment.

The driver does its closing work in a finally block. If a prefab fails to load and the build throws, the exception still reaches whoever runs the routine, the building state is cleared, and the parts made so far become visible as they do now. Progress then stays below one, which tells a failed load from a finished one. I would not count on that block running when someone stops the coroutine from outside; in that case the next load or UnloadRoot puts the state right. An empty list needs its own assignment of one after the loop, since no pass would ever set it.

Some neighbours need checking. AnatomyModelShowerBase overrides Freeze and SceneShower overrides UnFreeze; if either skips the base method, the wish made during a load is not recorded, and an UnFreeze that activates Root itself could reveal it early. AnatomyManager sets Root to null on a shower, probably next to its Unload call, which is harmless because the build has been stopped by then. Code that expects a complete Root exactly one frame after starting the load would have to wait for the routine to end.

A test can step the iterator by hand with fake services. It should pin down that the root is inactive between steps and active at the end, that progress never falls and ends at exactly one, also for an empty list, and that Freeze in the middle leaves the finished root inactive. Further cases are UnloadRoot after the first step, after which no root appears, and a second load begun halfway, after which only one root remains. Slow fake prefabs are needed to force a pause, since light ones fit in one budget.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that show one loaded model. It holds the model's bundle info and data tables
- * and builds a persistent root GameObject from the prefabs listed in the bundle. Freeze and
- * UnFreeze toggle the root's active state. Unload clears mark points, asks the model loader to
+ * and builds a persistent root GameObject from the prefabs listed in the bundle. The building is
+ * spread over frames, and the root stays inactive until it ends. Freeze and UnFreeze toggle the
+ * root's active state, or settle it in advance while the model is still being built. UnloadRoot
+ * stops a running build. Unload clears mark points, asks the model loader to
  * release the bundle by BundleID, then destroys the root, and Dispose simply runs Unload.
  * BundleInfo must be set before LoadAsynAllAssets, UnloadRoot or the identifier properties are
  * used, since each reads it without a null check.
@@ -109,6 +111,36 @@
         protected IModelLoader modelLoader;
 
         /// <summary>
+        /// 每帧用于构建模型的时间上限(秒)
+        /// </summary>
+        private const float FrameBudget = 0.01f;
+
+        /// <summary>
+        /// 加载序号,每次加载或卸载根节点时递增,序号不一致的加载会停止
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// 模型是否正在构建
+        /// </summary>
+        private bool isBuilding;
+
+        /// <summary>
+        /// 构建完成后是否显示模型
+        /// </summary>
+        private bool showWhenBuilt = true;
+
+        /// <summary>
+        /// 当前帧开始构建的时间
+        /// </summary>
+        private float frameStart;
+
+        /// <summary>
+        /// 模型加载进度,范围0到1
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
         /// 默认构造
         /// </summary>
         public ModelShowerBase()
@@ -148,6 +180,9 @@
         /// </summary>
         public virtual void Freeze()
         {
+            // A model that is still being built stays hidden when it is finished.
+            showWhenBuilt = false;
+
             // The root is deactivated only if it is active itself. Mark points are cleared even
             // when there is no root.
             if (this.Root != null)
@@ -166,6 +201,13 @@
         /// </summary>
         public virtual void UnFreeze()
         {
+            // A half-built root is not revealed here; the running load shows it at the end.
+            showWhenBuilt = true;
+            if (isBuilding)
+            {
+                return;
+            }
+
             if (this.Root != null)
             {
                 if (!this.Root.activeSelf)
@@ -191,6 +233,47 @@
         /// <para>ModelAssetsInfo</para>
         /// </summary>
         public virtual IEnumerator LoadAsynAllAssets(string _bundleId)
+        {
+            // An unfinished load is replaced, so its partial root must not stay behind.
+            if (isBuilding && Root != null)
+            {
+                UnityEngine.Object.Destroy(Root);
+                Root = null;
+            }
+
+            int version = ++loadVersion;
+            isBuilding = true;
+            showWhenBuilt = true;
+            LoadProgress = 0f;
+
+            try
+            {
+                // The version is checked after every pause, before any more parts are built.
+                IEnumerator build = BuildRoot();
+                while (version == loadVersion && build.MoveNext())
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+            finally
+            {
+                // Also reached when building throws. A stopped load leaves the state alone.
+                if (version == loadVersion)
+                {
+                    isBuilding = false;
+                    if (Root != null)
+                    {
+                        Root.SetActive(showWhenBuilt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分帧构建模型根节点
+        /// </summary>
+        private IEnumerator BuildRoot()
         {
             // After a one-frame wait, assets are addressed as "<BundlePath>/ModelAssetsInfo.asset"
             // and each prefab as "<BundlePath>/<Id>".
@@ -201,9 +284,11 @@
             //下载资源列表
             ModelAssetsInfo modelAssetsInfo = resLoad.LoadAsset<ModelAssetsInfo>(bundleName + "/" + "ModelAssetsInfo.asset");//初次加载AssetBundle
 
-            // Root is kept across scene loads, and in this class only UnloadRoot destroys it.
+            // Root is kept across scene loads. In this class it is destroyed only by UnloadRoot, or
+            // by a newer load that replaces an unfinished one. It is inactive while being built.
             Root = new GameObject("Root");
             UnityEngine.Object.DontDestroyOnLoad(Root);
+            Root.SetActive(false);
             
             // Each listed prefab is instantiated once, in list order.
             for (int i = 0; i < modelAssetsInfo.ModelAssets.Count; i++)
@@ -225,7 +310,20 @@
 
                 // Setting transform.parent keeps the instance's world position under the root.
                 go_model.transform.parent = Root.transform;
-            }
+
+                int builtCount = i + 1;
+                LoadProgress = (float)builtCount / modelAssetsInfo.ModelAssets.Count;
+
+                // The rest waits for the next frame once this frame's budget is used up.
+                if (builtCount < modelAssetsInfo.ModelAssets.Count
+                    && Time.realtimeSinceStartup - frameStart >= FrameBudget)
+                {
+                    yield return null;
+                }
+            }
+
+            // An empty list counts as complete too.
+            LoadProgress = 1f;
         }
 
         /// <summary>
@@ -245,6 +343,11 @@
         /// </summary>
         public virtual void UnloadRoot()
         {
+            // A running load sees the new version after its pause and stops.
+            loadVersion++;
+            isBuilding = false;
+            LoadProgress = 0f;
+
             if (Root != null)
             {
                 UnityEngine.Object.Destroy(Root);
